When security levels are loaded from a SID file, each level's declared Number is read and then overwritten by its place in the document. A file listing level 2 before level 1 silently loads with the two numbers swapped.

Loaded levels should follow their declared numbers. Levels sharing a number keep document order, and a level with no Number takes the first position the declared numbers leave free. The collection must still be numbered 1, 2, 3 without gaps. Repeated numbers, and levels ending up with a number other than the declared one, should be traced. Files already numbered consecutively in order must load as today.

The collection keeps one invariant, stated in its header comment: a descriptor's number equals its 1-based position, because Add passes Count + 1 to SetNumber. That is sensible when somebody is building a list, but Parse leans on the same Add while reading a document. ParseLevel reads Number, passes it to the descriptor's constructor, and hands the descriptor to Add, which replaces the number at once. The declared value therefore has no effect beyond having to be a valid integer.

The harm shows as soon as document order and declared order differ. Take a node with two children, Name "High" with Number 2 first and Name "Low" with Number 1 second. Under the present lines High is added to an empty collection and becomes 1, then Low becomes 2. The two levels have exchanged numbers, and nothing is traced, since both attributes are present and the only warnings concern missing or unexpected ones.

SidSpecDocument takes the result of Parse as its SecurityDescriptors, so the swapped numbers become the document's numbers. If the document is written out again, the wrong numbers are probably what gets saved, though that depends on what the descriptor writes and still has to be checked. Either way, a security level meaning something other than what the file says is not a difference to leave silent.

One answer would be to let Add respect the number already in the descriptor. I reject that: the header promises that numbers equal positions, and anyone adding a fresh descriptor relies on getting the next number. The fault lies in the order in which Parse calls Add, not in Add itself. If Parse adds the levels in declared order, the invariant and the file agree without changing what the collection does elsewhere.

Sorting the finished collection would be another route, but by then the declared numbers are gone, because Add has overwritten them. The values have to be kept aside until every Level child has been read. I would rather hold them in a small private type carrying just the name and the declared number than depend on the descriptor to expose a number and then work around its being reset.

That type also needs to tell a missing Number from a declared 0. Today ParseLevel uses an int starting at 0 plus a foundNumber flag, which works inside one method but would mean passing two values around. A nullable int says the same thing in one value, so the flag can go and the missing-attribute check asks whether the number has a value. When the descriptor is finally constructed, an absent number still reaches the constructor as 0, exactly as now.

For the ordering I avoid List.Sort, because it is not stable and two levels declaring the same number could come out in either order. Inserting each level as it is read, stepping back only past strictly greater numbers, keeps equal numbers in document order. Security levels are probably few, so the cost of a simple insertion does not matter. It also gives a natural point to notice a repeat: the entry just before the insertion point has the same number exactly when the number has been declared already.

Levels without a number need more thought. Putting them all at the end is tempting, but it would break a case that loads well today: an unnumbered level followed by one declaring 2. The present lines give those 1 and 2, which is clearly the best reading, while the end-of-list rule would give the declared 2 the number 1. So unnumbered levels fill the positions that the declared numbers leave free, in document order.

The merge follows from that. For each position, counted as the collection's Count plus one, the next numbered level is taken if its number is at most that position or if no unnumbered level remains; otherwise the next unnumbered level is taken. With "Alpha" declaring 1, "Beta" declaring nothing and "Gamma" declaring 2, today's result is Alpha 1, Beta 2, Gamma 3. The new result is Alpha 1, Gamma 2, Beta 3, so both declarations hold and only the level that asked for nothing moves.

Some files cannot be honoured fully. Declared numbers 1 and 3 with nothing to fill the gap still load as 1 and 2, because the collection has no room for gaps, and two levels both declaring 1 become 1 and 2. Zero and negative numbers sort to the front and are renumbered from 1. I do not want to reject such files, since they load today, but the reader should be able to find out that a number was not kept. A trace line giving the name, the declared number and the loaded one does that, under the same "SID Parser" category as the existing messages. A repeated number gets its own line, because it points at the actual mistake in the file.

The other behaviour stays where it is. A Number that is not an integer still makes Int32.Parse throw and abort the whole call, and a missing Name or Number still produces the existing trace and still loads the level. A node with no Level children leaves both holding lists empty, so the merge loop never runs and an empty collection comes back. Parse keeps its signature, so the assignment in SidSpecDocument needs no attention.

A consequence worth accepting openly is that enumeration order after loading changes for files listed out of order, since position and number are the same thing here. That is the point of the work. For a file numbered 1, 2, 3 in sequence, each insertion lands at the end of the list, each level's number equals its position, and the outcome matches today's with no additional trace output.

Three comments need attention alongside the code. The header says each level is added through Add as it is read, which should now mention the declared order. The summary on Parse should state the placement rule, because that is where a caller would look for it. The summary on ParseLevel says the descriptor is still added, but that method will only read the element and return what it found.

Tests should pin down the swapped pair first, checking both the enumeration order and which name holds which number. Then I would cover the Alpha, Beta, Gamma case, an unnumbered level before a declared 2, a repeated number keeping document order, and a gap being closed. A consecutively numbered file should be checked for an unchanged result and silence from a trace listener, and a non-integer Number should still throw.

@@ -2,8 +2,10 @@
  * Holds security level descriptors in a list and keeps each descriptor's number equal to its
  * 1-based position. Add passes Count + 1 to the descriptor's SetNumber, and Remove and Move
  * renumber the whole list afterwards. Parse builds a collection from the "Level" children of an
- * XML node, reading each level's Name and Number and adding it through Add. IsValid and Write
- * simply hand each descriptor, in list order, the messages sink or the XML writer.
+ * XML node: it reads each level's Name and Number, puts the levels in the order of their declared
+ * numbers, and only then adds them through Add, so that position and declared number agree
+ * wherever the file allows it. IsValid and Write simply hand each descriptor, in list order, the
+ * messages sink or the XML writer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +22,58 @@
 
 		#endregion Variables and Properties
 
+		#region Nested types
+
+		/// <summary>
+		/// The attributes of one "Level" element, held until all levels are read and their order
+		/// is known. Number is null when the element does not declare one.
+		/// </summary>
+		private class ParsedLevel
+		{
+			public readonly int? Number;
+			public readonly string Name;
+
+			public ParsedLevel(int? number, string name)
+			{
+				Number = number;
+				Name = name;
+			}
+		}
+
+		#endregion Nested types
+
 		#region Methods
 
 		/// <summary>
 		/// Only children whose name equals "Level" exactly (case-sensitive) are parsed; any other
 		/// child is skipped without a trace message, and a node with no such children yields an
-		/// empty collection.
+		/// empty collection. Levels are placed by their declared Number rather than by document
+		/// order; levels that share a number keep document order, and a level without a number
+		/// takes the first position that the declared numbers leave free.
 		/// </summary>
 		public static SecurityLevelDescriptorCollection Parse(XmlNode securityNode)
 		{
-			SecurityLevelDescriptorCollection securityLevelDescriptors = new SecurityLevelDescriptorCollection();
+			List<ParsedLevel> numberedLevels = new List<ParsedLevel>();
+			List<ParsedLevel> unnumberedLevels = new List<ParsedLevel>();
 
 			// parse any levels
 			foreach (XmlNode node in securityNode.ChildNodes)
 			{
 				if (node.Name.Equals("Level"))
 				{
-					ParseLevel(node, securityLevelDescriptors);
-				}
-			}
-
-			return securityLevelDescriptors;
+					ParsedLevel level = ParseLevel(node);
+					if (level.Number.HasValue)
+					{
+						InsertByNumber(numberedLevels, level);
+					}
+					else
+					{
+						unnumberedLevels.Add(level);
+					}
+				}
+			}
+
+			return ArrangeLevels(numberedLevels, unnumberedLevels);
 		}
 
 		#region ICollection<SecurityLevelDescriptor> Members
@@ -157,15 +190,14 @@
 		#region Helper methods
 
 		/// <summary>
-		/// Missing attributes are only traced, not rejected: the descriptor is still added, with a
-		/// null name or number 0.
-		/// </summary>
-		private static void ParseLevel(XmlNode levelNode, SecurityLevelDescriptorCollection securityLevelDescriptors)
+		/// Missing attributes are only traced, not rejected: the level is still returned, with a
+		/// null name or a null number.
+		/// </summary>
+		private static ParsedLevel ParseLevel(XmlNode levelNode)
 		{
 			// parse attributes of level descriptor
 			string name = null;
-			int number = 0;
-			bool foundNumber = false;
+			int? number = null;
 			foreach (XmlAttribute attribute in levelNode.Attributes)
 			{
 				if (attribute.Name.Equals("Name"))
@@ -177,7 +209,6 @@
 					// Int32.Parse throws on a value that is not an integer, which aborts the whole
 					// Parse call.
 					number = Int32.Parse(attribute.Value);
-					foundNumber = true;
 				}
 				else
 				{
@@ -186,13 +217,73 @@
 			}
 
 			// check for missing attributes
-			if ((name == null) || (!foundNumber))
+			if ((name == null) || (!number.HasValue))
 			{
 				Trace.WriteLine("Missing Security Protocol Level attribute(s) in Security Protocol element in SID file.", "SID Parser");
 			}
 
-			// create the level descriptor
-			securityLevelDescriptors.Add(new SecurityLevelDescriptor(number, name));
+			// the descriptor is created later, once the order of all levels is known
+			return new ParsedLevel(number, name);
+		}
+
+		/// <summary>
+		/// Inserts a level that declares a number into a list kept in ascending number order. A
+		/// level whose number is already in the list goes after the earlier one.
+		/// </summary>
+		private static void InsertByNumber(List<ParsedLevel> numberedLevels, ParsedLevel level)
+		{
+			int index = numberedLevels.Count;
+			while ((index > 0) && (numberedLevels[index - 1].Number.Value > level.Number.Value))
+			{
+				index--;
+			}
+
+			if ((index > 0) && (numberedLevels[index - 1].Number.Value == level.Number.Value))
+			{
+				Trace.WriteLine(String.Format("Security Protocol Level number {0} is declared more than once in SID file.", level.Number.Value), "SID Parser");
+			}
+
+			numberedLevels.Insert(index, level);
+		}
+
+		/// <summary>
+		/// Builds the collection from the levels that declare a number, in ascending order, and
+		/// those that do not, in document order. The latter fill gaps between declared numbers;
+		/// any gap that remains is closed, because Add numbers by position.
+		/// </summary>
+		private static SecurityLevelDescriptorCollection ArrangeLevels(List<ParsedLevel> numberedLevels, List<ParsedLevel> unnumberedLevels)
+		{
+			SecurityLevelDescriptorCollection securityLevelDescriptors = new SecurityLevelDescriptorCollection();
+			int nextNumbered = 0;
+			int nextUnnumbered = 0;
+
+			while ((nextNumbered < numberedLevels.Count) || (nextUnnumbered < unnumberedLevels.Count))
+			{
+				// the number that Add is going to give to the next descriptor
+				int position = securityLevelDescriptors.Count + 1;
+				bool numberedLeft = nextNumbered < numberedLevels.Count;
+				bool unnumberedLeft = nextUnnumbered < unnumberedLevels.Count;
+
+				ParsedLevel level;
+				if (numberedLeft && (!unnumberedLeft || (numberedLevels[nextNumbered].Number.Value <= position)))
+				{
+					level = numberedLevels[nextNumbered];
+					nextNumbered++;
+					if (level.Number.Value != position)
+					{
+						Trace.WriteLine(String.Format("Security Protocol Level ({0}) declares number {1} in SID file but is loaded as number {2}.", level.Name, level.Number.Value, position), "SID Parser");
+					}
+				}
+				else
+				{
+					level = unnumberedLevels[nextUnnumbered];
+					nextUnnumbered++;
+				}
+
+				securityLevelDescriptors.Add(new SecurityLevelDescriptor(level.Number.GetValueOrDefault(), level.Name));
+			}
+
+			return securityLevelDescriptors;
 		}
 
 		#endregion Helper methods
